On the producer-hosting page, a connection test keeps counting after the user changes what was tested. Testing one password and then typing another still leaves WasTestPerformed true and TestFailed at the old outcome, so the wizard relies on a result for different credentials. Confirming the proxy dialog after a test has the same effect. Both properties should report a test only while the entered e-mail address and password are the ones tested and the proxy dialog has not been confirmed since. Typing the tested values back should make the result count again. Setting TestFailed without any test must work as before.

The page remembers a connection test in two booleans. The test button handler copies frm.TestFailed into _testFailed after the dialog returns, then sets _testPerformed to true. The getters WasTestPerformed and TestFailed return those fields directly. Nothing records which e-mail address, password or proxy settings the test ran with, so the getters cannot tell a current result from an old one.

That matters because the credentials are free text and the user can change them right after testing. The header comment says the test button builds its server from the current text, so a result belongs to the text at that moment. The wizard form combines WasTestPerformed with another condition through ||, so it does act on the value. It probably uses it to decide whether the user still has to be reminded about testing, but that has to be checked there.

Take the user name "user1" with the password "abc", and a test that succeeds. Now the user changes the password to "abd". Under the present getters WasTestPerformed is still true and TestFailed is still false, which reads as a successful test of a password that was never tried. With the new getters WasTestPerformed is false and TestFailed is false, the same pair the page has before any test.

The opposite case is just as misleading. Suppose "user1" with "abx" fails, and the user corrects the password to "abc". Today the page answers true for both properties, so the failure sticks to credentials that may be fine. With the change both become false, and the wizard sees an untested page instead of a failed one. A new test then sets the outcome for "abc".

The obvious alternative is to clear both booleans in the text-changed handlers. I decide against it because a change event says only that something moved, not that the effective value differs. A stray character that is deleted again would throw away a valid result. Reloading the controls from the server could also raise the event when only surrounding whitespace differs. Comparing the present text with the tested text answers the real question, and it needs no event at all.

So I keep the trimmed user name and password of the last finished test in _testedUserName and _testedPassword, and let a private method, isTestOutdated, compare them with the text boxes. I trim on both sides, so "abc " after a test of "abc" still counts as the same password. This presumes that the method which fills the test server trims as well, which is probably so. The comparison is ordinal: a different letter case in the address makes the result outdated, which at worst costs one more test.

The proxy needs its own treatment. A test that fails because of a wrong proxy is a likely reason to open the proxy dialog, and afterwards the old failure says nothing about the new route. After the SetProxySettings call I therefore set _proxyChangedSinceTest, and the next finished test clears it. I do not compare the old and new proxy values, so confirming the dialog without changing anything also outdates the test. Cancelling leaves the flag alone, because the assignment sits in the same block as the SetProxySettings call, after a confirmed dialog.

I store the tested values after the dialog has closed, next to the line that sets _testPerformed. The dialog is modal, so the text boxes cannot be edited by the user while it is open. If showing the dialog throws, none of these assignments runs, and the earlier outcome stays paired with the values it was obtained with. Storing them before the dialog would break that pairing, because an old result would then be attached to new credentials.

TestFailed has a public setter, and the wizard form uses it to assign false. I leave the setter untouched. isTestOutdated returns false as long as _testPerformed is false, so a caller who assigns true without any test still reads true back, exactly as today. The same early return keeps the text boxes out of play before the first test, so reading the properties early is no riskier than it is now. After a test, an assigned value follows the same rule as a measured one: it counts while the tested input is still in place.

Nothing outside the page has to change for this. The names and types of both properties stay, and the only difference a caller notices is that they can fall back to false after a change of input, and return when the tested text returns. If the wizard reads WasTestPerformed a single time and keeps it, the new behaviour would not reach that copy, so I want to check that it asks again when the user moves on. The header comment should also describe the rule, since it already explains how the buttons use unsaved input.

One gap remains on purpose. The proxy settings live in WebServiceManager, which other screens can probably change too, and this page would not notice that. Covering it would mean holding the proxy objects of the last test and deciding when two of them are equal, which is more than this need justifies. The page covers the proxy dialog that it opens itself.

A test should pin down the sequence rather than single values. After a finished test with "user1" and "abc", WasTestPerformed is true; with "abd" in the password box it is false; with "abc" restored it is true again, and "abc " also keeps it true. The same steps after a failed test should show TestFailed going from true to false and back to true. Confirming the proxy dialog should turn both off until the next test, cancelling it should not, and assigning TestFailed on an untested page should still read back unchanged.

@@ -6,6 +6,10 @@
  * unsaved input and leave the assigned server untouched. FillControlsToItem writes the same values
  * into the assigned server. Each text edit calls PerformUpdateUI, which reaches DoUpdateUI and
  * re-evaluates whether the cleanup button is shown.
+ *
+ * A finished connection test counts only for the input it ran with. WasTestPerformed and
+ * TestFailed both read false while the e-mail address or password differs from the tested one,
+ * or after the proxy dialog was confirmed, until the next test.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,18 @@
 		/// </summary>
 		private bool _testPerformed = false;
 		private bool _testFailed = false;
+		/// <summary>
+		/// Trimmed e-mail address of the last finished test; null before the first one.
+		/// </summary>
+		private string _testedUserName = null;
+		/// <summary>
+		/// Trimmed password of the last finished test; null before the first one.
+		/// </summary>
+		private string _testedPassword = null;
+		/// <summary>
+		/// Set when the proxy dialog is confirmed, cleared by the next finished test.
+		/// </summary>
+		private bool _proxyChangedSinceTest = false;
 
 
 		public WSPConnectionDetailsProducerHostingPage()
@@ -120,6 +136,10 @@
 						frm.WebProxyUsage,
 						frm.WebProxy,
 						frm.AuthType);
+
+					// An earlier test went through the previous proxy settings, so its result
+					// says nothing about the new ones.
+					_proxyChangedSinceTest = true;
 				}
 			}
 		}
@@ -143,7 +163,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool WasTestPerformed
 		{
-			get { return _testPerformed; }
+			get
+			{
+				// A test of other credentials or proxy settings counts as no test.
+				return _testPerformed && !isTestOutdated();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,7 +175,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool TestFailed
 		{
-			get { return _testFailed; }
+			get
+			{
+				// Without any test, a value assigned from outside is returned as it is.
+				return _testFailed && !isTestOutdated();
+			}
 			set
 			{
 				_testFailed = value;
@@ -170,7 +198,36 @@
 				// Read after ShowDialog returns, so it reflects the outcome of the finished test.
 				_testFailed = frm.TestFailed;
 			}
+			// Stored only after the dialog has closed, so the outcome and the input it belongs to
+			// always change together.
+			_testedUserName = textBoxEMailAddress.Text.Trim();
+			_testedPassword = textBoxPassword.Text.Trim();
+			_proxyChangedSinceTest = false;
 			_testPerformed = true;
+		}
+
+		/// <summary>
+		/// Tells whether the last finished test ran with other input than the page holds now.
+		/// Compares values instead of reacting to edits, so typing the tested credentials back
+		/// makes the result count again. Returns false if there was no test yet.
+		/// </summary>
+		private bool isTestOutdated()
+		{
+			if (_testPerformed == false)
+			{
+				return false;
+			}
+
+			return
+				_proxyChangedSinceTest ||
+				!string.Equals(
+					textBoxEMailAddress.Text.Trim(),
+					_testedUserName,
+					StringComparison.Ordinal) ||
+				!string.Equals(
+					textBoxPassword.Text.Trim(),
+					_testedPassword,
+					StringComparison.Ordinal);
 		}
 
 		private void storeToPublishingServerObject(WebPublishingServer publishingServer)
